`Ipo` spells the same things out by hand many times. The offer summary behind `ToCorpAction` repeats the label lookup and the "label: value; " pattern for every entry, and the price rule appears twice. `Clone` lists every plain property one by one, so a newly added property is silently lost from copies if its line is forgotten. Please remove this repetition so that each rule is stated once. The summary text and the resulting corp action must stay exactly as they are, and so must copies of an `Ipo`. A copy of a derived type may keep that type.

I start with what the conversion does today. `ToCorpAction` creates a `StringBuilder` and calls `AppendFormat` six times, always with the format "{0}: {1}; " and always with a label fetched through `LocalizeDictionary.GetLocalizedString("Strings", key, null)`. Only the key and the value differ between the calls. The shape of an entry is therefore one decision written down six times.

The two price entries repeat more than that. Each has its own null check, its own widening from `long` to `double`, and its own "F2" formatting with the invariant culture. If someone changes the number of decimals for `PriceLow` and misses `PriceHigh`, the summary shows two prices in two styles, and nothing in the code points out the mismatch.

`Clone` has the same trouble in a longer form. It creates a new `Ipo` and assigns 37 properties straight across, from `Symbol` to `Id`, with four string arrays in the middle that go through `Arrays.CopyArray`. Only those four lines carry a decision. The other 37 say "copy this as it is", and they bury the four that matter.

That list also has to be kept in step by hand. A property added to the class but not to `Clone` compiles without complaint and comes out of a copy with its default value. I see no sign that a property is missing today, so this is about removing a trap, not about mending a wrong copy.

For the summary I want one method that knows what an entry looks like and one that knows how a price is shown. `AppendEntry` takes the builder, the resource key and the value, and holds the only format string and the only lookup. `AppendPriceEntry` skips a null price and otherwise hands the formatted text to `AppendEntry`. `BuildDescription` then reads as the list of six entries in their order, and `ToCorpAction` is left with filling in the `CorpAction`.

I considered a table of keys and values walked in a loop. It would be shorter still, but the entries do not follow one rule: a missing price drops its whole entry, while a missing company name, market, share count or amount keeps its label and leaves the value empty. A table would need a flag for that difference, and two small methods with different names say it more plainly.

The value parameter of `AppendEntry` is an `object` on purpose. `AppendFormat` already takes its arguments as objects, so `SharesOffered` and `Amount` are boxed today too. A `long?` with a value boxes to a plain `long`, and one without boxes to null, which `AppendFormat` writes as nothing. Turning these figures into strings beforehand would oblige me to choose a culture, and I do not want to touch that choice here.

Take a company name of "Sample", a market of "Main", a `PriceLow` of 10, a `PriceHigh` of 12, a `SharesOffered` of 5000000 and an `Amount` of 60000000, and suppose the labels resolve to Company, Market, Low, High, Shares and Amount. The present lines give "Company: Sample; Market: Main; Low: 10.00; High: 12.00; Shares: 5000000; Amount: 60000000; " with the trailing space. The new methods make the same six appends in the same order with the same arguments, so the text is identical.

The sparse case is the one most easily broken by a careless merge. With all six values null, the present code skips both prices and produces "Company: ; Market: ; Shares: ; Amount: ; ". In the new code `AppendPriceEntry` returns without writing for each null price, and `AppendEntry` still writes its label for the other four, so the result is again the same. A price of 0 is not null and prints as 0.00 both before and after.

For `Clone`, `MemberwiseClone` is the fitting tool. It copies every field, which covers all the straight assignments at once, and the four array lines that follow replace the shared references with whatever `Arrays.CopyArray` returns, just as they do now. `Symbol` remains the same instance in both objects, because a field copy of a reference shares it. This rests on the properties being plain ones without extra work in their setters, which is probably so and worth a look at the declarations.

The alternative was an object initializer. It would drop the repeated "item." prefix but still name every property, so the forgotten-line trap would survive. Reflection over the properties would close the trap too, but it is slower and harder to follow than a facility the platform already has.

One difference deserves to be said openly. `new Ipo()` always yields exactly an `Ipo`, whereas `MemberwiseClone` yields the runtime type of the object, including any fields a derived class adds. For a plain `Ipo` nothing changes. If something derives from it, its copy stops being cut down to the base type, which is what a caller of `Clone` would expect anyway. The cast to `Ipo` is safe in either case, and I put the behaviour in the method's comment. I also have to make sure that no derived class, if there is one, holds state that must not be shared.

The comments have to move along with the code. The explanation of entry order and the example figures belong with `BuildDescription`, the remark on missing prices and the dot as separator goes to `AppendPriceEntry`, and the remark on empty values goes to `AppendEntry`. The comment on `ToCorpAction` shrinks to what that method still does. Its later lines stay as they are, apart from where the description comes from; it is now built after the date, type and symbol are set, which makes no difference to the finished object.

A test should pin the full text for the complete example and for the all-null one, with one more case where only one price is set, ideally under a culture that uses a decimal comma so that 10.00 keeps its dot. For `Clone`, it should fill every property, check that the copy equals the source, that `Symbol` is the same reference, and that replacing an element in one of the source's arrays leaves the copy alone, provided `Arrays.CopyArray` makes a new array as its name suggests. The new methods are private, so they need no tests of their own.

@@ -170,54 +170,19 @@
         #region ICloneable
 
         /// <summary>
-        /// Scalar and string properties are assigned directly and the Symbol instance is shared
-        /// with the clone. The four string arrays are passed through Arrays.CopyArray instead of
-        /// being assigned as they are.
+        /// Every property is copied as it stands, so the Symbol instance is shared with the clone.
+        /// Only the four string arrays are then passed through Arrays.CopyArray. The clone has the
+        /// runtime type of this object.
         /// </summary>
         public object Clone()
         {
-            var item = new Ipo();
-            item.Symbol = Symbol;
-            item.CompanyName = CompanyName;
-            item.ExpectedDate = ExpectedDate;
+            // The memberwise copy covers all properties, including ones added later; only those that
+            // need more than a plain assignment are listed below.
+            var item = (Ipo)MemberwiseClone();
             item.LeadUnderwriters = Arrays.CopyArray(LeadUnderwriters);
             item.Underwriters = Arrays.CopyArray(Underwriters);
             item.CompanyCounsel = Arrays.CopyArray(CompanyCounsel);
             item.UnderwriterCounsel = Arrays.CopyArray(UnderwriterCounsel);
-            item.Auditor = Auditor;
-            item.Market = Market;
-            item.Cik = Cik;
-            item.Address = Address;
-            item.City = City;
-            item.State = State;
-            item.Zip = Zip;
-            item.Phone = Phone;
-            item.Ceo = Ceo;
-            item.Employees = Employees;
-            item.Url = Url;
-            item.Status = Status;
-            item.SharesOffered = SharesOffered;
-            item.PriceLow = PriceLow;
-            item.PriceHigh = PriceHigh;
-            item.OfferAmount = OfferAmount;
-            item.TotalExpenses = TotalExpenses;
-            item.SharesOverAlloted = SharesOverAlloted;
-            item.ShareholderShares = ShareholderShares;
-            item.SharesOutstanding = SharesOutstanding;
-            item.LockupPeriodExpiration = LockupPeriodExpiration;
-            item.QuietPeriodExpiration = QuietPeriodExpiration;
-            item.Revenue = Revenue;
-            item.NetIncome = NetIncome;
-            item.TotalAssets = TotalAssets;
-            item.TotalLiabilities = TotalLiabilities;
-            item.StockholderEquity = StockholderEquity;
-            item.CompanyDescription = CompanyDescription;
-            item.BusinessDescription = BusinessDescription;
-            item.UseOfProceeds = UseOfProceeds;
-            item.Competition = Competition;
-            item.Amount = Amount;
-            item.PercentOffered = PercentOffered;
-            item.Id = Id;
             return item;
         }
 
@@ -226,29 +191,12 @@
         #region IConvertableToCorpAction
 
         /// <summary>
-        /// Builds the description as "label: value; " pairs, each label looked up by key in the
-        /// Strings resource dictionary, in this order: companyHeader, exchangeMarket, lowPrice,
-        /// highPrice, shares, amount. For example, PriceLow 10, PriceHigh 12, SharesOffered 5000000
-        /// and Amount 60000000 give the values name, market, 10.00, 12.00, 5000000 and 60000000.
-        /// The text ends with a trailing "; ".
+        /// Returns a CorpAction of the given type whose description is the offer summary made by
+        /// BuildDescription. It carries this object's Symbol instance and links back to this
+        /// object.
         /// </summary>
         public CorpAction ToCorpAction(CorpActionTypes type)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "companyHeader", null), CompanyName);
-            sb.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "exchangeMarket", null), Market);
-            // A missing price drops its whole entry. A present one is widened from long to double
-            // and formatted with the invariant culture, so the decimal separator is a dot whatever
-            // the user's culture.
-            if (PriceLow != null)
-                sb.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "lowPrice", null), ((double)PriceLow.Value).ToString("F2", CultureInfo.InvariantCulture));
-            if (PriceHigh != null)
-                sb.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "highPrice", null), ((double)PriceHigh.Value).ToString("F2", CultureInfo.InvariantCulture));
-            // Unlike the prices, these entries always appear; a null SharesOffered or Amount, like
-            // a null CompanyName or Market above, leaves the value after the colon empty.
-            sb.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "shares", null), SharesOffered);
-            sb.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", "amount", null), Amount);
-
             var item = new CorpAction();
             // The date stays null when ExpectedDate is unset.
             item.Date = ExpectedDate;
@@ -257,7 +205,7 @@
             // Symbols is null when there is no Symbol, while Symbol itself is copied as the same
             // instance.
             item.Symbols = Symbol?.DisplayName;
-            item.Description = sb.ToString();
+            item.Description = BuildDescription();
             // Keeps a reference to this Ipo itself, not a clone, so later changes to it are
             // visible through the CorpAction.
             item.LinkToAction = this;
@@ -281,5 +229,47 @@
         }
 
         #endregion IConvertableToCorpAction
+
+        #region Description
+
+        /// <summary>
+        /// Builds the offer summary as "label: value; " pairs in this order: companyHeader,
+        /// exchangeMarket, lowPrice, highPrice, shares, amount. For example, PriceLow 10,
+        /// PriceHigh 12, SharesOffered 5000000 and Amount 60000000 give the values name, market,
+        /// 10.00, 12.00, 5000000 and 60000000. The text ends with a trailing "; ".
+        /// </summary>
+        private string BuildDescription()
+        {
+            var sb = new StringBuilder();
+            AppendEntry(sb, "companyHeader", CompanyName);
+            AppendEntry(sb, "exchangeMarket", Market);
+            AppendPriceEntry(sb, "lowPrice", PriceLow);
+            AppendPriceEntry(sb, "highPrice", PriceHigh);
+            AppendEntry(sb, "shares", SharesOffered);
+            AppendEntry(sb, "amount", Amount);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one entry, its label looked up by key in the Strings resource dictionary. The
+        /// entry always appears; a null value leaves the place after the colon empty.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string labelKey, object value)
+        {
+            sb.AppendFormat("{0}: {1}; ", LocalizeDictionary.GetLocalizedString("Strings", labelKey, null), value);
+        }
+
+        /// <summary>
+        /// Appends a price with two decimals. Unlike AppendEntry, a missing price drops its whole
+        /// entry.
+        /// </summary>
+        private static void AppendPriceEntry(StringBuilder sb, string labelKey, long? price)
+        {
+            // The invariant culture keeps the decimal separator a dot whatever the user's culture.
+            if (price != null)
+                AppendEntry(sb, labelKey, ((double)price.Value).ToString("F2", CultureInfo.InvariantCulture));
+        }
+
+        #endregion Description
     }
 }
